VIPBenefitsType keeps each benefit's whole data unit only to answer one yes/no question when building description text: does this benefit show an amount? Make that question explicit and the description logic simpler to follow. Every benefit must keep its present text.

The constructor stores the DataUnit it receives, and GetDescription(string value) later compares that field with DataUnit.BOOLEAN. If they match, it returns LocalUtil.ToText(Value); otherwise it returns LocalUtil.ToText(Value, value). That comparison is the only thing the description needs from the unit, yet the field is named for the unit itself. A comment in the method body has to explain what the comparison means, and the two return statements are spread over an if and a fall-through.

I want the object to hold the answer rather than the raw material. The constructor works out showsAmount once as unit != DataUnit.BOOLEAN, the field's summary carries the explanation, and the method becomes a single conditional return. Folding the two returns into a conditional while keeping the unit field would be smaller, but the reader would still have to translate a unit comparison into its meaning. Passing a bool to the constructor would be more direct still, but its signature is public and the declarations read well with a DataUnit, so the parameter stays.

NONE_BENEFITS is built with DataUnit.BOOLEAN. Given "0", the present method takes the if branch and returns ToText(Value), ignoring the "0". With the new field, showsAmount is false and the same call is made. For a benefit built with any other unit and given "5", the present method falls through to ToText(Value, "5"); showsAmount is then true and the same call is made with the same arguments. Only the selected call runs in either form.

The comparison now happens at construction, so DataUnit.BOOLEAN is read while the static benefits are being set up. The NONE_BENEFITS declaration already reads it there, so this should bring no new ordering concern. StartScene only compares NONE_BENEFITS with null, which is unaffected. A test should pin that a boolean benefit gives the same text for different amounts, and that a benefit with another unit passes its amount through.

@@ -14,7 +14,8 @@
 	{
 		public VIPBenefitsType(byte key, E_LocalizeKey value, DataUnit unit) : base(key, value)
 		{
-			this.unit = unit;
+			// The unit only matters for whether the description carries an amount.
+			showsAmount = unit != DataUnit.BOOLEAN;
 		}
 
 		public static VIPBenefitsType NONE_BENEFITS =  new VIPBenefitsType(0, E_LocalizeKey.A630, DataUnit.BOOLEAN);
@@ -36,7 +37,11 @@
 		}
 
 
-		private readonly DataUnit unit;
+		/// <summary>
+		/// False for boolean benefits, which are described by their localization key alone. True
+		/// for every other unit, where the amount goes to LocalUtil.ToText together with the key.
+		/// </summary>
+		private readonly bool showsAmount;
 
 		/// <summary>
 		/// Converts the number to a string and calls the string overload. The default of 0 suits
@@ -49,12 +54,7 @@
 
 		public string GetDescription(string value)
 		{
-			// A boolean benefit is described by its localization key alone. Every other unit
-			// passes the amount to LocalUtil.ToText together with the key.
-			if (unit == DataUnit.BOOLEAN)
-                return LocalUtil.ToText(Value);
-
-            return LocalUtil.ToText(Value, value);
+			return showsAmount ? LocalUtil.ToText(Value, value) : LocalUtil.ToText(Value);
 		}
 	}
 }
